Typing the four-part key on the details step only flows one way. Focus jumps to the next box when one fills up, but going back to correct a mistyped character means reaching for the mouse or Shift+Tab, because Backspace and the arrow keys stop dead at the edge of each box. Make the row feel like one field: Backspace or Left at the start of a key box should move to the end of the previous one, and Right at the end should move to the start of the next. Selections, modifier combinations and the entered text must be left alone.

The key row helps the user in one direction only. Each of the four boxes has a TextChanged handler and nothing else that reacts to typing. The one for txtK4 shows the pattern: it upper-cases the text, puts the caret after the last character, returns if the length is not 4, and otherwise sends focus to txtEmail. The header comment describes the same forward movement for every key box. No handler looks at the keys themselves, so nothing moves focus backwards.

That hurts because the forward jump is automatic. Someone who mistypes the fifth character of the first part only notices once focus is already in txtK2. The natural reflex is Backspace, but txtK2 is empty, so the key does nothing at all. TextChanged cannot help here, since an empty box that receives Backspace has no text change to report. The feature therefore has to hang on a key event.

I want KeyDown rather than KeyPress. The arrow keys produce no character, so KeyPress would cover Backspace and leave Left and Right needing a second mechanism. KeyDown sees all three before the text box acts on them, and it lets me look at the caret position as it stands before the key takes effect. That is the position the decision depends on.

The file's habit is one handler per box, and I could write four more in that style. The TextChanged handlers differ in their lengths and targets, though, whereas here the rule is identical for every box and only the neighbour varies. One shared txtKey_KeyDown that reads the box from sender, plus a helper that knows the order of the row, keeps the rule in one place. SelectNextControl, or following the TabIndex values 4 to 7, would be shorter. It would also leave the row at either end, and it would not place the caret.

The rule itself is about edges. Back and Left move to the previous box only when SelectionStart is 0; Right moves to the next only when SelectionStart equals the text length. Anywhere else the handler returns and the text box does its ordinary work. If something is selected, SelectionLength is not 0 and the handler returns early, because Backspace should then delete the selection and an arrow should collapse it. Any modifier also returns early, so Shift+Left still extends a selection and Ctrl+Left still does whatever the text box makes of it.

Take txtK1 holding ABCDE and an empty txtK2 with focus. Today, Backspace leaves both boxes and the focus exactly as they are. With the new handler, SelectionStart is 0, so the helper starts from index 1, steps to index 0, focuses txtK1 and selects position 5 with length 0. A second Backspace arrives in txtK1 with SelectionStart 5, which is not an edge, so the text box removes the E and leaves ABCD. The first press only moves; it never deletes a character out of a box the user was not in.

Going the other way, suppose txtK3 holds KLM. With the caret at 3, Right currently has nowhere to go; under the new rule it lands at position 0 of txtK4. With the caret at 2, 2 is not equal to 3, the handler returns, and the caret moves to 3 inside txtK3 as it does now. In an empty box both edges coincide at 0, so Left and Right each leave it in their own direction, which is what a single continuous field would do.

The ordering of messages needs some care with Backspace. Its character message follows the key-down message and is addressed to the box that had focus when the key went down, not to the box I move to. That box has its caret at 0 with nothing selected, so the character has nothing to delete there. The previous box does not lose a character by accident, and I do not need to suppress the character separately. Setting Handled is enough to say that the key-down has been dealt with.

The ends of the row are deliberately quiet. Back or Left in txtK1 steps to index -1 and Right in txtK4 steps to index 4; in both cases the loop does not run, the helper returns false and Handled stays false. I considered letting Right continue from txtK4 to txtEmail, since a completed fourth part already goes there. I decide against it: the e-mail address is a different field, and the arrow keys crossing into it would be surprising.

A key box can probably be disabled, since installer settings of this sort tend to lock prefilled values, and that still has to be checked where the fields are filled. The helper copes either way. It skips any box whose CanFocus is false and keeps stepping in the same direction, so a locked txtK2 does not trap someone in txtK3. If no box in that direction can take focus, nothing moves.

The helper never assigns Text, so moving about raises no TextChanged and cannot set off the forward jump by itself. Landing at the end of a full box is safe too, because focus only moves on when the text changes. The forms that open this one are unaffected: FrmSystemCheck constructs it without arguments and calls SetPrevious, and neither of those is touched. Two comments do need attention, the header and the summary above InitializeComponent, since both describe focus movement along the row and would otherwise tell only half of it.

A test should pin down the edges. Backspace in an empty txtK2 should focus txtK1 with SelectionStart 5 and the text still ABCDE. Left with the caret at 1 should stay put, and so should Backspace over a selection that starts at 0. Right at the end of txtK3 should reach position 0 of txtK4, Shift+Left at position 0 should not change focus, and neither outer end should leave the row. One more case with a disabled middle box would cover the skipping loop.

@@ -3,7 +3,8 @@
  * shared installer settings, and checks the user's name, a four-part key and an e-mail address.
  * The constructor styles the controls, and the Load handler fills them from
  * GUIContext.objInstallerConfig slots 11 to 21. As each key box fills, it upper-cases its text and
- * moves focus forward. Next validates in a fixed order, writes slots 11 to 16 back, hides this
+ * moves focus forward; Backspace, Left and Right at the edge of a key box move focus to the
+ * neighbouring one. Next validates in a fixed order, writes slots 11 to 16 back, hides this
  * form and shows the licence form modally with this form as its previous step. Back relies on
  * SetPrevious having been called first.
  */
@@ -133,6 +134,8 @@
     /// confirmation, security question and answer controls are created hidden, some on the same
     /// rows as the key and e-mail boxes. The key boxes cap input at 5, 5, 5 and 4 characters,
     /// matching the lengths Next checks, and their TextChanged handlers move focus along the row.
+    /// They share one KeyDown handler, which lets the caret cross from box to box in both
+    /// directions.
     /// </summary>
     private void InitializeComponent()
     {
@@ -290,6 +293,7 @@
       this.txtK1.TabIndex = 4;
       this.txtK1.Text = "";
       this.txtK1.TextChanged += new EventHandler(this.txtK1_TextChanged);
+      this.txtK1.KeyDown += new KeyEventHandler(this.txtKey_KeyDown);
       this.txtK2.BorderStyle = BorderStyle.FixedSingle;
       this.txtK2.Location = new Point(400, 168);
       this.txtK2.MaxLength = 5;
@@ -298,6 +302,7 @@
       this.txtK2.TabIndex = 5;
       this.txtK2.Text = "";
       this.txtK2.TextChanged += new EventHandler(this.txtK2_TextChanged);
+      this.txtK2.KeyDown += new KeyEventHandler(this.txtKey_KeyDown);
       this.txtK3.BorderStyle = BorderStyle.FixedSingle;
       this.txtK3.Location = new Point(456, 168);
       this.txtK3.MaxLength = 5;
@@ -306,6 +311,7 @@
       this.txtK3.TabIndex = 6;
       this.txtK3.Text = "";
       this.txtK3.TextChanged += new EventHandler(this.txtK3_TextChanged);
+      this.txtK3.KeyDown += new KeyEventHandler(this.txtKey_KeyDown);
       this.flexComboBoxQ2.BackGroundColorDropDown = SystemColors.Control;
       this.flexComboBoxQ2.BackGroundColorDropDownTwo = Color.Empty;
       this.flexComboBoxQ2.BorderColor = Color.Black;
@@ -378,6 +384,7 @@
       this.txtK4.TabIndex = 7;
       this.txtK4.Text = "";
       this.txtK4.TextChanged += new EventHandler(this.txtK4_TextChanged);
+      this.txtK4.KeyDown += new KeyEventHandler(this.txtKey_KeyDown);
       this.flexComboBoxQ1.BackGroundColorDropDown = SystemColors.Control;
       this.flexComboBoxQ1.BackGroundColorDropDownTwo = Color.Empty;
       this.flexComboBoxQ1.BorderColor = Color.Black;
@@ -667,6 +674,53 @@
     }
 
     /// <summary>
+    /// Makes the four key boxes act as one field for the caret: Backspace or Left at the start of a
+    /// box goes to the end of the previous one, and Right at the end goes to the start of the next.
+    /// </summary>
+    private void txtKey_KeyDown(object sender, KeyEventArgs e)
+    {
+      TextBox txtCurrent = (TextBox) sender;
+      // Combinations such as Shift+Left, and any key pressed while text is selected, keep the
+      // text box's own behaviour.
+      if (e.Modifiers != Keys.None || txtCurrent.SelectionLength != 0)
+        return;
+      switch (e.KeyCode)
+      {
+        case Keys.Back:
+        case Keys.Left:
+          // Backspace only moves here; the character it produces still goes to the box being left,
+          // where there is nothing before the caret to delete.
+          if (txtCurrent.SelectionStart == 0)
+            e.Handled = this.moveToKeyBox(txtCurrent, -1);
+          break;
+        case Keys.Right:
+          if (txtCurrent.SelectionStart == txtCurrent.Text.Length)
+            e.Handled = this.moveToKeyBox(txtCurrent, 1);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Focuses the nearest key box before (step -1) or after (step 1) the given one, with the caret
+    /// on the side it came from. Returns false, moving nothing, when the row ends there.
+    /// </summary>
+    private bool moveToKeyBox(TextBox txtFrom, int step)
+    {
+      TextBox[] keyBoxes = new TextBox[] { this.txtK1, this.txtK2, this.txtK3, this.txtK4 };
+      for (int index = Array.IndexOf(keyBoxes, txtFrom) + step; index >= 0 && index < keyBoxes.Length; index += step)
+      {
+        TextBox txtTarget = keyBoxes[index];
+        // A box that is disabled cannot take focus, so the search goes on to the one beyond it.
+        if (!txtTarget.CanFocus)
+          continue;
+        txtTarget.Focus();
+        txtTarget.Select(step < 0 ? txtTarget.Text.Length : 0, 0);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Turns KeyGen's outcome into a code: a normal return gives 0, and any exception thrown for
     /// the key gives -1, which Next treats as an invalid key.
     /// </summary>
